Saving from the image composer ignores the extension the user types. The file format is decided only by which entry is selected in the "Save as type" list. If the list still shows the first entry (Windows Bitmap) and the user types "scan.png", a BMP file is written under a .png name, and other programs then misread or reject it.

The saved format should follow the extension in the file name whenever it is one of the image extensions the dialog offers. The selected filter should be used only when the name carries no such extension.

Today `Save` reads `saveDlg.FilterIndex-1` into `n` and switches on it. Case 0 writes `ImageFormat.Bmp`, then Gif, Jpeg, Png and Tiff. The file name plays no part in that choice. `AddExtension` is true, so the dialog probably appends the filter's extension when the name has none. When the user does type an extension, though, the bytes still follow the filter while the name says something else. The cause is that the filter index is the only input to the format decision.

Take an example. The dialog opens with its usual first filter selected, so `FilterIndex` is 1 and `n` is 0, and the user types "scan.png". The present code calls `icBox.Image.Save("…\\scan.png", ImageFormat.Bmp)`. Under the new logic, `Path.GetExtension` returns ".png", which maps to `ImageFormat.Png`, so the file really is a PNG. A second case: the user picks the JPEG entry (`n` = 2) and types "photo". The dialog probably turns this into "photo.jpg". The typed extension then resolves to Jpeg, the same result the filter gives. If the name somehow still has no extension, the fallback to the filter also gives Jpeg.

One alternative is to switch the filter to match the extension before saving, or to reject mismatched names with a message. Both add friction for no gain. The user has already said what they want by typing ".png". Another alternative is to keep the switch and bolt an extension check onto each case. That would duplicate the five `Save` calls. It is cleaner to resolve an `ImageFormat` first and then call `icBox.Image.Save(fileName, format)` once. The existing try/catch and its message box stay around that single call, so failures are still reported exactly as before.

I split the decision into two small protected static helpers. `FormatFromExtension` maps an extension to a format or returns null. `FormatFromFilterIndex` maps the zero-based filter position to a format or returns null. `Save` tries the extension first and falls back to the filter index. The extension table mirrors the filter string exactly: ".bmp", ".gif", ".jpg"/".jpeg"/".jfif", ".png" and ".tif"/".tiff". I compare after `ToLowerInvariant()`, so "SCAN.PNG" behaves like "scan.png". Anything outside that table, such as ".txt" or ".webp", is treated as no preference, and the filter decides as it does now.

The filter index mapping keeps its current order: 0 Bmp, 1 Gif, 2 Jpeg, 3 Png, 4 Tiff. The filter string is unchanged, so the index-to-format correspondence stays valid. There is one edge case. In the old switch, an index outside 0..4 matched no case, so nothing was written and no message appeared. With the new code, `FormatFromFilterIndex` returns null there, and the save is skipped behind `if(format!=null)`. The outcome is the same.

`Path.GetExtension` needs `System.IO`, and using `ImageFormat` by its short name needs `System.Drawing.Imaging`. Both imports go at the top. The name comes from a dialog that accepted it, so it should not contain characters that make `GetExtension` throw. Even if it did, the call sits before the try block, but that situation should not arise from `SaveFileDialog`. An empty or missing extension gives an empty string, which the helper turns into null through `string.IsNullOrEmpty`.

The comment "formato scelto" above `int n` would become misleading, because the format no longer comes only from the chosen entry. I replace it with one that states the new order: extension first, then filter. The DEBUG console line that prints the file name stays as it is.

Nothing public changes shape. The constructor taking `List<Image>` is untouched, so `new ImageComposer(images)` in the example program and the test helpers that open the form keep compiling and behaving the same. The menus, the toolbar and the selection handling are outside this work. The dialog's title, filter, initial directory and overwrite prompt are left alone. `Save` itself is still protected and parameterless.

For tests, driving the modal dialog is awkward. The two helpers are protected static, so a small test subclass can reach them directly. A test should pin that ".png", ".PNG" and ".jfif" resolve to Png, Png and Jpeg. It should check that ".txt", "" and null resolve to null, so the filter gets the final say. `FormatFromFilterIndex` should return Bmp for 0 and Tiff for 4, and null for -1 and 5. Together these cover the precedence rule and the unchanged fallback.

I considered also moving `FilterIndex` to match the format just used, so the next save opens on it. That is a separate preference about dialog memory, not about writing the right bytes, so I leave it out. The change stays limited to how the format is chosen inside `Save`, plus the two lookup helpers and the imports they need.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 
 namespace PreviewControls
@@ -359,37 +361,19 @@
 
 			// visualizza il dialogo e salva solo se riceve OK
 			if(saveDlg.ShowDialog(this)==DialogResult.OK)
-			{	// formato scelto
-				int n = saveDlg.FilterIndex-1;
+			{	// formato: prima dall'estensione digitata, poi dal filtro scelto
 				string fileName = saveDlg.FileName;
+				ImageFormat format = FormatFromExtension(Path.GetExtension(fileName));
+				if(format==null)
+					format = FormatFromFilterIndex(saveDlg.FilterIndex-1);
 #if DEBUG
 				Console.WriteLine(string.Concat("salva: ",fileName));
 #endif
 
 				try
 				{
-					switch(n)
-					{
-						case 0:
-							icBox.Image.Save(fileName,System.Drawing.Imaging.ImageFormat.Bmp);
-							break;
-
-						case 1:
-							icBox.Image.Save(fileName,System.Drawing.Imaging.ImageFormat.Gif);
-							break;
-
-						case 2:
-							icBox.Image.Save(fileName,System.Drawing.Imaging.ImageFormat.Jpeg);
-							break;
-
-						case 3:
-							icBox.Image.Save(fileName,System.Drawing.Imaging.ImageFormat.Png);
-							break;
-
-						case 4:
-							icBox.Image.Save(fileName,System.Drawing.Imaging.ImageFormat.Tiff);
-							break;
-					}
+					if(format!=null)
+						icBox.Image.Save(fileName,format);
 				}
 				catch(Exception ex)
 				{	// stampa stack removibile
@@ -399,5 +383,57 @@
 				}
 			}
 		}
+
+		// formato corrispondente all'estensione del file, null se sconosciuta
+		protected static ImageFormat FormatFromExtension(string ext)
+		{
+			if(string.IsNullOrEmpty(ext))
+				return null;
+
+			switch(ext.ToLowerInvariant())
+			{
+				case ".bmp":
+					return ImageFormat.Bmp;
+
+				case ".gif":
+					return ImageFormat.Gif;
+
+				case ".jpg":
+				case ".jpeg":
+				case ".jfif":
+					return ImageFormat.Jpeg;
+
+				case ".png":
+					return ImageFormat.Png;
+
+				case ".tif":
+				case ".tiff":
+					return ImageFormat.Tiff;
+			}
+			return null;
+		}
+
+		// formato corrispondente alla voce del filtro (base zero), null se fuori intervallo
+		protected static ImageFormat FormatFromFilterIndex(int n)
+		{
+			switch(n)
+			{
+				case 0:
+					return ImageFormat.Bmp;
+
+				case 1:
+					return ImageFormat.Gif;
+
+				case 2:
+					return ImageFormat.Jpeg;
+
+				case 3:
+					return ImageFormat.Png;
+
+				case 4:
+					return ImageFormat.Tiff;
+			}
+			return null;
+		}
     }
 }
